Building the round disk face does more work per vertex than it needs to. The hub and every rim point go through the general Orientation multiplication as a list, and the moved list is then walked a second time just to copy its numbers into the array for Inventor. Cones and round platforms draw through this face, so the cost grows with the segment count each time they are built. Make creating the face cheaper for finely segmented disks. Vertex order, positions (beyond floating-point rounding), the normal and everything callers use must stay as they are.

CreateGraphics builds the disk in local space, hub first and then whatever CalculateCirclePoints adds for the radius and segment count. It then runs points *= Orientation over the whole list, and a loop reads each moved point back to put X, Y and Z into a flat double array for PutCoordinates. Each vertex is therefore handled twice after it has been calculated: once by the operator and once by the copy. The moved list has no other purpose than feeding that copy.

The multiplication is the part worth attacking. It probably returns a new CaPoints holding a new CaPoint for each vertex, though the operator's body has to be checked to be certain of that. Even if it allocates less than I expect, it is general code run for each vertex, followed by a separate pass through the indexer. Both scale with the number of segments, which is exactly what someone raises to get a smoother edge. A cone owns one of these faces and a round platform owns two, so a single shape can pay the cost more than once.

A flat array has to be filled anyway, so the natural place to do the move is while filling it. What I need for that is the effect of Orientation in plain numbers. I do not want to reach into its type for matrix elements, because nothing here uses such members and I would be guessing at names and at a row or column convention. The list operator can tell me what I need: I send it the local origin and the three unit axis points, and read where they land. Subtracting the moved origin from each moved axis point gives three direction vectors, and any vertex is then the origin plus x, y and z times those vectors.

This rests on Orientation being a rotation, a scale or a shift, or some mix of these, so that straight combinations of points stay straight combinations. Its name and its use on both a point list and a normal make that very likely, but it is the one assumption to confirm before relying on the result. A perspective transform would break it, and would make no sense for placing a flat face. Taking the difference from the moved origin means a shift is handled properly and is not counted once per axis.

I keep the operand order of the present code, with the point list on the left and Orientation on the right. The normal is moved with Orientation on the left of a single point, and I cannot assume the two forms agree in every detail. So the normal stays on its own multiplication, with a comment saying why it does not borrow the Z direction worked out for the vertices. It is one point per face, so there is nothing to gain there anyway.

Take an Orientation that turns a quarter about Z, sending (1, 0, 0) to (0, 1, 0), and a rim point at (2, 0, 0). Today the operator yields (0, 2, 0) and the loop copies 0, 2, 0. With the new arithmetic the origin is (0, 0, 0), the X direction is (0, 1, 0) and the Y direction is (-1, 0, 0), so the point again becomes 0, 2, 0. If a transform only shifts by 5 along Z, the moved origin is (0, 0, 5), the X direction is still (1, 0, 0), and the same point becomes 2, 0, 5, as a direct move would give.

On the amount of work, a list of 37 points sends 37 points through the operator today and fills 111 doubles in a further loop. Afterwards four points go through the operator whatever the list length, and one loop of multiplications and additions on local doubles fills the same 111 slots. For a disk with only three or four segments there is no real gain, since the four probe points cost about as much as the vertices did. That is acceptable, because such a disk is cheap either way.

I carry the local z term even though a flat face with a +Z normal should have z at zero everywhere. Dropping it would save three multiplications per vertex and tie this class to a detail of CalculateCirclePoints that nothing here enforces. The hub stays in the list as the first entry and goes through the same loop, so the fan's apex needs no special case and the order is plainly kept. The last bits of a coordinate may differ, because the sums can be formed in another order and the origin is subtracted and added back; for display geometry that is harmless.

A test should compare the array with the result of multiplying the full list directly, within a small tolerance, for an identity, a tilt about a skew axis and, if Orientation supports it, a shift. It should also pin the array length at three times the point count and the first triple at the moved origin. No signature changes, so the cone and the platform keep calling CreateGraphics, Opacity and SetTransformBehavior as they do now.

@@ -3,6 +3,8 @@
  * origin ahead of the rim points, moves them all by Orientation, and binds the coordinates, one
  * normal and the color set to a fan from the group. Opacity and SetTransformBehavior then work on
  * that fan, so they need CreateGraphics first.
+ * Only four probe points are multiplied by Orientation; each vertex is then worked out from them
+ * with plain arithmetic, straight into the coordinate array.
  */
 using Inventor;
 using AdiCtInventorCommon.Common;
@@ -16,6 +18,9 @@
         GraphicsNormalSet normalSet;
 
         TriangleFanGraphics triangleFan;
+
+        // X, Y and Z of every vertex lie end to end in the array Inventor takes.
+        const int CoordinatesPerPoint = 3;
     
         public CaGraphicsObjectRoundDiskFace(CaGraphicsGroup group) : base(group) { }
 
@@ -45,23 +50,13 @@
             points.Add(new CaPoint(0, 0, 0));
             CalculateCirclePoints(points, Radius, Segments);
 
-            points *= Orientation;
-
-            int i = -1;
-            int cp = points.Count;
-            double[] coords = new double[(cp << 1) + cp];
-            for (int i1 = 0; i1 < cp; i1++)
-            {
-                CaPoint p1 = points[i1];
-                coords[++i] = p1.X;
-                coords[++i] = p1.Y;
-                coords[++i] = p1.Z;
-            }
+            double[] coords = GetOrientedCoordinates(points);
 
             coordinateSet = GraphicsContext.GetCoordinateSet();
             coordinateSet.PutCoordinates(ref coords);
 
-            // One normal for the whole flat face: local +Z sent through Orientation.
+            // One normal for the whole flat face: local +Z sent through Orientation. It is a single
+            // point, so it is multiplied directly and not taken from the vertex arithmetic.
             CaPoint vector = new CaPoint(0, 0, 1);
             vector = Orientation * vector;
             double[] v = new double[] { vector.X, vector.Y, vector.Z };
@@ -76,6 +71,45 @@
             triangleFan.BurnThrough = true;
         }
 
+        /// <summary>
+        /// Moves the points by Orientation and returns them as X, Y, Z triples in the same order.
+        /// Where Orientation puts the local origin and the three unit axis points settles where it
+        /// puts every other point, so only those four go through the multiplication.
+        /// </summary>
+        private double[] GetOrientedCoordinates(CaPoints points)
+        {
+            CaPoints frame = new CaPoints();
+            frame.Add(new CaPoint(0, 0, 0));
+            frame.Add(new CaPoint(1, 0, 0));
+            frame.Add(new CaPoint(0, 1, 0));
+            frame.Add(new CaPoint(0, 0, 1));
+            frame *= Orientation;
+
+            CaPoint origin = frame[0];
+            double ox = origin.X, oy = origin.Y, oz = origin.Z;
+
+            // Directions of the moved axes; taking the origin off keeps a shift from counting twice.
+            CaPoint axisX = frame[1];
+            double xx = axisX.X - ox, xy = axisX.Y - oy, xz = axisX.Z - oz;
+            CaPoint axisY = frame[2];
+            double yx = axisY.X - ox, yy = axisY.Y - oy, yz = axisY.Z - oz;
+            CaPoint axisZ = frame[3];
+            double zx = axisZ.X - ox, zy = axisZ.Y - oy, zz = axisZ.Z - oz;
+
+            int count = points.Count;
+            double[] coords = new double[count * CoordinatesPerPoint];
+            for (int n = 0, i = 0; n < count; n++, i += CoordinatesPerPoint)
+            {
+                CaPoint p = points[n];
+                double x = p.X, y = p.Y, z = p.Z;
+                coords[i] = ox + x * xx + y * yx + z * zx;
+                coords[i + 1] = oy + x * xy + y * yy + z * zy;
+                coords[i + 2] = oz + x * xz + y * yz + z * zz;
+            }
+
+            return coords;
+        }
+
         public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
         {
             // Make the triangle fan moveable.
